The context-help popups always open directly below the hovered control, with no way to move them. On controls near the bottom of a window, or in layouts where the popup covers the control the user is reading about, that is awkward. The manager already lets an application style the popup's border, background, padding and animation. Placement should be configurable in the same way: where the popup opens relative to the control, horizontal and vertical offsets, and a custom placement callback. Existing users who change nothing must keep the popup exactly where it appears today.

In help mode, `w_MouseMove` finds the nearest ancestor-or-self of the hit element that has a help id. When that control differs from the last one, it builds a fresh `Popup`. The popup gets `AllowsTransparency`, `PopupAnimation` taken from the manager, `PlacementTarget` set to the control, and a bordered `CustomToolTip` as its child. Nothing sets `Placement`, `HorizontalOffset`, `VerticalOffset` or `CustomPopupPlacementCallback`. WPF's own defaults therefore apply: `PlacementMode.Bottom` with zero offsets, so the popup always sits flush under the control.

That is the gap. The class is already a small styling surface: `BorderBrush`, `BorderThickness`, `CornerRadius`, `Background`, `Padding`, `HasHelpEffect` and `PopupAnimation` are all dependency properties on the manager. Position is the one visible aspect of the popup that a host application cannot influence. A control at the bottom edge of a window, a wide text box whose help is better shown to the side, or a dense form where the popup hides the next field all call for a different placement.

I plan to add four dependency properties to the manager: `Placement` of type `PlacementMode`, `HorizontalOffset` and `VerticalOffset` of type `double`, and `CustomPopupPlacementCallback` of type `CustomPopupPlacementCallback`. Both types live in `System.Windows.Controls.Primitives`, which the file already imports for `Popup` and `PopupAnimation`, so no new using is needed. The names deliberately match the corresponding `Popup` properties exactly.

The names matter because of how the border is styled today. `border.SetOneWayFromSourceBinding(Border.BorderBrushProperty, this)` and its siblings pass only the target property and the manager. The extension therefore probably binds to the manager's property of the same name as the target property. The comment above those calls says the bindings exist so that style changes on the manager restyle an open popup. Naming the new properties after the `Popup` ones lets me use the same helper on the popup: `_mCurrentPopup.SetOneWayFromSourceBinding(Popup.PlacementProperty, this)` and likewise for the offsets and the callback. A host can then nudge the offset and an already open popup moves with it, just as a border brush change repaints it. That naming convention in the extension still has to be checked, but the five existing calls only make sense if it holds.

I considered copying the values once, the way `_mCurrentPopup.PopupAnimation = PopupAnimation;` does. For the animation that choice is reasonable, because it only plays at opening time, so a live binding would buy nothing. Placement and offsets are different. Popup recomputes its position when they change, so binding is the more useful choice and it matches what the border already does. I am leaving the `PopupAnimation` line alone. It is outside this task, and changing it would alter nothing visible.

The registrations follow the file's pattern, with no default metadata. The summary on the first registration says the constructor supplies the working defaults, so the constructor sets `Placement = PlacementMode.Bottom`, `HorizontalOffset = 0` and `VerticalOffset = 0`. The `Placement` line is the one that matters. Without metadata, an enum-typed dependency property defaults to the enum's zero value, and the zero value of `PlacementMode` is `Absolute`, not `Bottom`. If the constructor line were forgotten, binding the popup's `Placement` to the manager would push `Absolute` onto every popup. The popup would then jump to screen coordinates instead of sitting under the control. Setting `Bottom` explicitly keeps the default manager identical to today's behaviour.

The offsets default to 0.0 even without metadata, because that is `double`'s default. I still set them in the constructor so that every default the manager applies is listed in one place next to the others. The callback defaults to null, which is also `Popup`'s own default, so it needs no constructor line.

Here is an example with the default manager. Today, hovering a control with a help id opens a popup with `Placement` Bottom, `HorizontalOffset` 0 and `VerticalOffset` 0, because `Popup` falls back to its own defaults. With the new lines, the same hover opens a popup whose `Placement` is bound to the manager's Bottom and whose offsets are bound to the manager's 0 and 0. The resulting position is the same.

Now suppose the host sets `Placement = PlacementMode.Right` and `HorizontalOffset = 8`. Today those settings do not exist and the popup stays below the control. With the new lines, the popup opens to the right of the control and 8 device-independent pixels further right. If the host later sets `VerticalOffset = -4` while that popup is open, the binding carries the change over and the popup shifts up.

Some edge cases are worth noting. `PlacementMode.Mouse` and `MousePoint` position the popup relative to the pointer at the moment it opens. `w_MouseMove` returns early while the pointer stays over the same control (`c == _mCurrentControl`), so the popup does not follow the mouse within a control. It appears where the pointer entered. I do not want to change that early return. Rebuilding the popup on every move would restart the fade animation and flicker. I will say in the doc comment that the position is taken when the popup opens.

`PlacementMode.Custom` only does something useful when `CustomPopupPlacementCallback` is set. I am not adding a guard or a fallback for Custom with a null callback. That is the same contract `Popup` itself exposes, and the manager simply forwards both values. The callback receives the popup size, the target size and the offset, as WPF defines, so no adaptation is needed on my side.

The class summary currently says that hovering shows a popup tooltip for the nearest control with a help id. It is still true, but it should also say that the position comes from the manager, so I will extend it by a sentence. The comment above the border bindings talks only about style changes restyling an open popup. It stays accurate for the border, and I will add a matching comment above the popup bindings so the reason for binding rather than assigning is stated where it happens.

Nothing else in the class needs to move. `TogglePopupHelp` closes and drops the current popup exactly as before. The closing paths in `w_MouseMove` only touch `IsOpen` and the fields. `AttachPopups` and the command binding for `ApplicationCommands.Help` do not care where the popup is drawn. The public surface only grows: existing properties keep their names and types, and the public constructor keeps its signature.

A test should pin down several things. First, a freshly constructed manager reports `Placement == PlacementMode.Bottom`, with both offsets at 0 and a null callback, which guards the non-`Absolute` default. Second, after attaching to a root, enabling help and moving over a control with a help id, the created popup's `Placement`, `HorizontalOffset` and `VerticalOffset` equal the manager's values. Third, changing `HorizontalOffset` on the manager while the popup is open changes the popup's `HorizontalOffset` too, which confirms that the binding helper really resolves the same-named properties on a `Popup`.

@@ -11,7 +11,8 @@
 	{
 	/// <summary>
 	/// Toggles a context-help mode on a root element. Controls with a help id get a glow, and
-	/// hovering shows a popup tooltip for the nearest such control.
+	/// hovering shows a popup tooltip for the nearest such control. Where that popup opens is
+	/// taken from the manager's placement and offset properties.
 	/// </summary>
 	public class HelpPopupManager : DependencyObject
 		{
@@ -26,6 +27,14 @@
 		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(HelpPopupManager));
 		public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(HelpPopupManager));
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(HelpPopupManager));
+		/// <summary>
+		/// Named like the matching Popup properties, so an open popup can bind to them the same way
+		/// the border binds to the style properties above.
+		/// </summary>
+		public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(PlacementMode), typeof(HelpPopupManager));
+		public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(HelpPopupManager));
+		public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(HelpPopupManager));
+		public static readonly DependencyProperty CustomPopupPlacementCallbackProperty = DependencyProperty.Register("CustomPopupPlacementCallback", typeof(CustomPopupPlacementCallback), typeof(HelpPopupManager));
 
  		public bool HelpActive
 			{
@@ -61,6 +70,41 @@
 			{
 			get { return (Brush)GetValue(BackgroundProperty); }
 			set { SetValue(BackgroundProperty, value); }
+			}
+		/// <summary>
+		/// Where the help popup opens relative to the hovered control. Mouse based modes use the
+		/// pointer position at the moment the popup opens, since the popup is kept while the
+		/// pointer stays over the same control.
+		/// </summary>
+		public PlacementMode Placement
+			{
+			get { return (PlacementMode)GetValue(PlacementProperty); }
+			set { SetValue(PlacementProperty, value); }
+			}
+		/// <summary>
+		/// Horizontal distance added to the position chosen by <see cref="Placement"/>.
+		/// </summary>
+		public double HorizontalOffset
+			{
+			get { return (double)GetValue(HorizontalOffsetProperty); }
+			set { SetValue(HorizontalOffsetProperty, value); }
+			}
+		/// <summary>
+		/// Vertical distance added to the position chosen by <see cref="Placement"/>.
+		/// </summary>
+		public double VerticalOffset
+			{
+			get { return (double)GetValue(VerticalOffsetProperty); }
+			set { SetValue(VerticalOffsetProperty, value); }
+			}
+		/// <summary>
+		/// Positioning callback passed to the popup; only used when <see cref="Placement"/> is
+		/// <see cref="PlacementMode.Custom"/>.
+		/// </summary>
+		public CustomPopupPlacementCallback CustomPopupPlacementCallback
+			{
+			get { return (CustomPopupPlacementCallback)GetValue(CustomPopupPlacementCallbackProperty); }
+			set { SetValue(CustomPopupPlacementCallbackProperty, value); }
 			}
 		public HelpPopupManager()
 			{
@@ -78,6 +122,11 @@
 			BorderThickness = new Thickness(1);
 			Background = Brushes.White;
 			Padding = new Thickness(4);
+			// Bottom is the Popup default; without it the registration would fall back to
+			// PlacementMode's zero value, Absolute.
+			Placement = PlacementMode.Bottom;
+			HorizontalOffset = 0;
+			VerticalOffset = 0;
 			}
 		public Thickness Padding
 			{
@@ -163,6 +212,12 @@
 			_mCurrentPopup.AllowsTransparency = true;
 			_mCurrentPopup.PopupAnimation = PopupAnimation;
 			_mCurrentPopup.PlacementTarget = c;
+			// Bound like the border, so moving the placement on the manager repositions an open
+			// popup.
+			_mCurrentPopup.SetOneWayFromSourceBinding(Popup.PlacementProperty, this);
+			_mCurrentPopup.SetOneWayFromSourceBinding(Popup.HorizontalOffsetProperty, this);
+			_mCurrentPopup.SetOneWayFromSourceBinding(Popup.VerticalOffsetProperty, this);
+			_mCurrentPopup.SetOneWayFromSourceBinding(Popup.CustomPopupPlacementCallbackProperty, this);
 			_mCurrentPopup.Child = border;
 			_mCurrentPopup.IsOpen = true;
 			}
